When a player's art or sound cannot be resolved, the game says almost nothing about why. A mugshot found in neither folder gives only a silent false, a mugshot file that fails to load does not say which file or player was involved, drawing a player whose symbol was never set fails without naming the player, and an unknown player name raises a bare out-of-range exception. Please make each of these cases identify the player and what was being looked for, and record which mugshot file was used. Return values, exception types and drawing must stay the same; only exception details may become richer.

A player resolves several things: a tint, a sound bank name, a mugshot file and a symbol texture. Each of these can fail, and today each failure loses the facts needed to trace it. The two switches on Name end in a parameterless ArgumentOutOfRangeException, so its text gives neither the bad value nor what was wanted. LoadOfficerMugshot builds two candidate paths, tries the custom one and then the standard one, and returns false without recording either path.

The mugshot case matters most, because it depends on files that people can put in a folder by hand. Suppose name is "hero.png" and neither folder holds it. At present the result is false and nothing else, and game setup simply treats a null mugshot as one it need not draw. With the change the result is still false, but a warning carries the requested name, the player's Name and both full paths. A typing mistake and a wrong folder then look different at a glance.

There is a second mugshot failure. If the custom file exists but is damaged, Texture.FromFile probably throws something that does not mention the path, and because the custom file is tried first, a good standard file of the same name is never reached. I considered falling back to the standard file there, but that changes the outcome rather than explaining it. So I trace the path, the kind of file and the exception message, then rethrow with a plain throw so that the same exception reaches the caller with its stack intact. OfficerMugshot is assigned only after a successful read, as now.

Both branches need the same tracing, so the read goes into one private method that takes the path and the word custom or standard. On success it writes one information entry, which answers the other likely question: which of two equally named files was used. That entry sits after the try block, so trouble in a trace listener is not reported as a bad image.

For the switches I keep ArgumentOutOfRangeException, since any handler that catches it must go on working, and fill in the parameter name, the actual value and a message. Take a computer-run, local player whose Name holds the undefined value 7. Asking for its colour today yields an exception with default text and no value. Under the new lines the actual value is 7 and the message starts with "No colour is defined for this player name", followed by the team, computer True and local True. The sound bank lookup gives the same text with "sound bank" in place of "colour". One shared builder keeps the two messages alike. I do not trace here as well, because the exception already carries everything.

DrawSymbol has a stated precondition that Symbol must be set first, but nothing reports a breach of it. A null texture handed to the sprite batch probably throws an exception that speaks only of a texture argument. I trace an error with the player's Name and team, then still make the same Draw call, so whatever happens today happens again. Returning early would hide the fault and alter what the caller gets. The version without a position now calls the one with a position, passing the same zero vector, so one check covers both and the tint choice lives in one place.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. Its calls take effect only where TRACE is defined, which still has to be checked for the release configuration. Nothing is written per frame for a player whose symbol is set, so drawing stays quiet in normal play.

A test should attach a trace listener and pin down four things: a missing mugshot returns false and leaves one warning containing both paths; an unreadable custom file throws the same exception type as before and leaves an error with its path; an undefined Name gives an ArgumentOutOfRangeException whose ActualValue is that name, for both lookups; and a readable file returns true with one information entry naming the file used.

@@ -75,7 +75,7 @@
           case PlayerName.Russians:
             return Color.Red;
           default:
-            throw new ArgumentOutOfRangeException();
+            throw UnknownName("colour");
         }
       }
     }
@@ -126,14 +126,34 @@
       string custompath = Path.Combine(AppPath.CustomMugshotPath, name);
       string stdpath = Path.Combine(AppPath.StandardMugshotPath, name);
       if (File.Exists(custompath)) {
-        OfficerMugshot = (Texture2D)Texture.FromFile(device, custompath);
+        OfficerMugshot = ReadMugshot(custompath, "custom", device);
         return true;
       }
       if (File.Exists(stdpath)) {
-        OfficerMugshot = (Texture2D)Texture.FromFile(device, stdpath);
+        OfficerMugshot = ReadMugshot(stdpath, "standard", device);
         return true;
       }
+      System.Diagnostics.Trace.TraceWarning(
+        "No officer mugshot '{0}' for {1}: looked for {2} and {3}.", name, Name, custompath, stdpath);
       return false;
+    }
+
+    /// <summary>
+    /// Reads one mugshot file and traces which file was used. If the file cannot be read, its path is
+    /// traced and the exception goes on to the caller.
+    /// </summary>
+    private Texture2D ReadMugshot(string path, string kind, GraphicsDevice device) {
+      Texture2D mugshot;
+      try {
+        mugshot = (Texture2D)Texture.FromFile(device, path);
+      } catch (Exception ex) {
+        System.Diagnostics.Trace.TraceError(
+          "Could not load {0} officer mugshot for {1} from {2}: {3}", kind, Name, path, ex.Message);
+        throw;
+      }
+      System.Diagnostics.Trace.TraceInformation(
+        "Loaded {0} officer mugshot for {1} from {2}.", kind, Name, path);
+      return mugshot;
     }
 
 
@@ -198,10 +218,14 @@
     {
         // Drawn at the origin, full colour when active and dark grey otherwise; Symbol must be set
         // first.
-        spriteBatch.Draw(Symbol, new Vector2(0, 0), active?Color.White:Color.DarkGray);
+        DrawSymbol(active, spriteBatch, new Vector2(0, 0));
     }
     public void DrawSymbol(bool active, SpriteBatch spriteBatch, Vector2 pos)
     {
+        if (Symbol == null) {
+          System.Diagnostics.Trace.TraceError(
+            "Symbol of player {0} (team {1}) is drawn before it is set.", Name, TeamName);
+        }
         spriteBatch.Draw(Symbol, pos, active?Color.White:Color.DarkGray);
     }
     public void Draw(bool active, Context context, GameTime gameTime, GraphicsDevice device, SpriteBatch spriteBatch)
@@ -232,8 +256,17 @@
         case PlayerName.Russians:
           return "Russians";
         default:
-          throw new ArgumentOutOfRangeException();
-      }
+          throw UnknownName("sound bank");
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a Name that has no entry in a lookup; wanted says what was looked up.
+    /// </summary>
+    private ArgumentOutOfRangeException UnknownName(string wanted) {
+      return new ArgumentOutOfRangeException("Name", Name, string.Format(
+        "No {0} is defined for this player name (team {1}, computer {2}, local {3}).",
+        wanted, TeamName, IsComputer, IsLocal));
     }
 
     #endregion
